Refreshing a report should put the user back where they were, but it goes wrong when the reloaded tree has changed. If an item on the saved path is gone, the restore carries on and can land on an unrelated item, and the saved grid rows are then looked for in the wrong list. If nothing on the path survives and the report card auto-runs, no tree item stays selected. A refresh that ends in a cancelled file picker also leaves its saved selections waiting for the next import. Stop at the last surviving item, keep the default selection when nothing survives, and drop leftovers.

A refresh saves two things: the path of tree nodes down to the selected item, in restorationMemoryNodeArray, and the IDs of the selected grid rows, in currentTableViewSelectionIDs. After the reload the path is walked first and the rows are selected second. That works as long as the reloaded tree still has every node on the path. I want to handle the case where it does not, because a report is normally refreshed precisely because it has changed.

The walk keeps a collection called previousArray, which starts as the top-level items and moves to the matched item's children after each match. When a level has no match, nothing happens: previousArray keeps its value and the loop goes on to the next stored node. The comment there says as much, that the next node is searched among the same items. So a node that belonged two levels down is compared against items one level down, and an accidental match is selected as if it were the right one.

Take a saved path with the ids a, b, c, and a reloaded tree whose top level holds a, with children x and c. Under the present lines a matches and previousArray becomes x and c. Then b is not found, and c is looked up in that same collection, where it matches. The user ends up on a c that sits directly under a, which is not the c they had open. Under the new lines a matches, b is missing, and the walk ends there with a selected.

How often ids repeat across branches depends on how they are built, which I still have to check. If they turn out to be unique across the tree, the wrong match becomes rare, but stopping costs nothing in that case, since no deeper node could have matched anyway.

The obvious fix is to stop at the first miss, whatever the level. I do not want that for the top of the path. The top-level items probably differ between a report with one file and a report with several, so a saved path can begin with a wrapper node that no longer exists while the rest is intact. With the path r, a, b and a top level that now holds only a, the present walk skips r, finds a and then b. Stopping at r would lose a restore that works today.

So I separate the two situations. Leading nodes may be skipped until one is found at the top level; after that first match every level has to be present. A small helper, firstRestorableNodeIndex, returns the index of the first stored node that exists among the top-level items, or -1 if there is none. For r, a, b it returns 1 and the walk starts there, so the outcome is the same as now. For a, b, c it returns 0.

The helper also fixes the second problem. When the report card runs automatically, its item is deselected and collapsed whenever a saved path is waiting, on the assumption that the restore will choose something else. The present test only asks whether the path is non-null and non-empty. With a saved path p, q and neither of them at the top level, the count is 2, so the item is deselected, and then the walk matches nothing. The tree is left without a highlighted item.

Testing firstRestorableNodeIndex() != -1 asks the right question instead. The walk can only make its first match among the top-level items, so the helper's answer is exactly whether the restore will select anything. For p, q it gives -1 and the report card keeps its selection. I considered reselecting lastSelectedRealObject after a failed walk, but that means undoing a deselection that should not have happened, and it would also touch the case where the report card preference is off.

The grid rows need to know how the walk went. Today restoreCurrentTableViewSelection runs unconditionally, so after a partial restore the saved IDs are compared with the rows of whatever item happens to be selected. I have the walk return a bool, and the rows are restored only when it is true. Otherwise currentTableViewSelectionIDs is set to null, because those rows belonged to a list that is no longer on screen. Changing the return type from void does not break a call that ignores the result.

The return value for a missing or empty path needs some care. A null path is what a plain import has, and an empty one probably means nothing was selected in the tree. Neither has a node that could be missing, so both count as restored and the row step runs as it does now. That is why pathRestored starts as true when the count is 0, even though the helper returns -1 for an empty list, and why the loop start uses Math.Max to avoid a negative index.

The last leak is in the file picker. If a refresh cannot reload its file, the window probably asks for another one, and at that point the saved path and row IDs are still set. Cancelling only writes a trace line, so they stay in memory until some later import, perhaps of a different report, consumes them. I clear both fields in the cancel branch. On an ordinary cancelled import they should already be null, so clearing them changes nothing there.

I considered clearing them as soon as the reload fails, before the picker opens. That would also throw the selection away for someone who picks a corrected copy of the same report, which is the case where keeping it helps most. If they pick a different report instead, the stricter walk limits the effect: it goes only as far as the saved path really exists in the new tree.

Filter and freeform text are still reapplied for each level that matches, and I leave that part of the loop alone. The visible difference is that a miss after the first match no longer lets deeper nodes apply their filter settings to an unrelated item. The comments that describe the old search among the same items, and how long the saved path is kept, have to follow the new behaviour.

A test should pin down four trees. The path a, b, c with b gone must end on a with no grid rows restored, even when a has a child c. The path r, a, b with only a at the top must end on b with its rows restored. The path p, q with no match must leave the default or report card selection highlighted. A cancelled picker after a failed refresh must leave both saved fields null. An unchanged tree should restore the item and the rows exactly as it does today.

@@ -5,7 +5,8 @@
  * reload. A refresh saves the tree path and the grid row IDs first, clears both views, then goes
  * through completeImportProcess and processFilesAsynchronously, which rebuild the items. After the
  * rebuild, the first entry is selected, the report card runs if preferred, and the saved
- * selections are reapplied. The methods share state through window fields such as
+ * selections are reapplied as far as the saved tree path still exists. The grid rows are
+ * reselected only when the whole path does. The methods share state through window fields such as
  * sourceSummaryImportPath, lastSelectedRealObject, restorationMemoryNodeArray,
  * currentTableViewSelectionIDs and myQueryController.
  */
@@ -184,7 +185,8 @@
 		{
 			TreeViewItem selecteddTreeViewItem = getSelectedTreeViewItem();
 			// The path from the root to the selected tree item is kept until
-			// restoreBrowserSelectionFromSelectionIndexNames walks it and sets it back to null.
+			// restoreBrowserSelectionFromSelectionIndexNames walks it, or until the user cancels
+			// the file picker. Either one sets it back to null.
 			restorationMemoryNodeArray = GetFullPathList(selecteddTreeViewItem);
 		}
 		#endregion REFRESH_PROCESS_AND_PRESERVE_SELECTION
@@ -477,7 +479,11 @@
 			}
 			else
 			{
-				// Cancelling leaves the tree and the stored path as they were.
+				// Cancelling leaves the tree and the stored file path as they were. Selections
+				// saved by a refresh that could not reload its file are dropped here, so they are
+				// not applied to whatever report is imported later.
+				restorationMemoryNodeArray = null;
+				currentTableViewSelectionIDs = null;
 				Trace.WriteLine("chooseTargetXMLFile -> NO SELECTED FILE...");
 			}
 		}
@@ -664,9 +670,18 @@
 			Trace.WriteLine("-------------------------------------------------------------------- forceRunReportCardIfPreferred");
 			forceRunReportCardIfPreferred();
 			Trace.WriteLine("-------------------------------------------------------------------- restoreBrowserSelectionFromSelectionIndexNames");
-			restoreBrowserSelectionFromSelectionIndexNames();
+			bool savedPathRestored = restoreBrowserSelectionFromSelectionIndexNames();
 			Trace.WriteLine("-------------------------------------------------------------------- restoreCurrentTableViewSelection");
-			restoreCurrentTableViewSelection();
+			if (savedPathRestored)
+			{
+				restoreCurrentTableViewSelection();
+			}
+			else
+			{
+				// The saved rows belonged to the list of a tree item that is gone. The grid now
+				// shows another item's list, so the row IDs are dropped rather than looked up.
+				currentTableViewSelectionIDs = null;
+			}
 			Trace.WriteLine("-------------------------------------------------------------------- DONE");
 		}
 
@@ -759,20 +774,31 @@
 			}
 		}
 
-		private void restoreBrowserSelectionFromSelectionIndexNames()
+		/// <summary>
+		/// Reselects the saved tree path. Returns false when the tree no longer holds the whole
+		/// path; the selection then stays on the deepest item found, or on the default selection
+		/// if none was found. With no saved path there is nothing to miss and it returns true.
+		/// </summary>
+		private bool restoreBrowserSelectionFromSelectionIndexNames()
 		{
 			Trace.WriteLine("restoreBrowserSelectionFromSelectionIndexNames:");
 			if (restorationMemoryNodeArray == null)
 			{
-				return;
+				return true;
 			}
 
 			// The walk starts at the top-level tree items and descends one level per stored node.
 			ObservableCollection<BrowserItem> previousArray = new ObservableCollection<BrowserItem>(treeView.Items.OfType<BrowserItem>().ToList());
 
-			// we will be iterating down the tree until we get through our selectionIndexArray
-			for (int i = 0; i < restorationMemoryNodeArray.Count; i++)
-			{
+			// Stored nodes above the first one still present at the top level are skipped.
+			int firstNodeIndex = firstRestorableNodeIndex();
+			bool pathRestored = restorationMemoryNodeArray.Count == 0 || firstNodeIndex != -1;
+
+			// we will be iterating down the tree until we get through our selectionIndexArray, or
+			// until a level is missing
+			for (int i = Math.Max(firstNodeIndex, 0); pathRestored && i < restorationMemoryNodeArray.Count; i++)
+			{
+				bool levelFound = false;
 				RestorationMemoryNode currentID = restorationMemoryNodeArray[i];
 				// Look at children
 				Trace.WriteLine("--Looking for String - " + currentID.id);
@@ -810,16 +836,51 @@
 							forceRerunOfFreeformTextSearchFlag = true;
 							refreshFreeformSearch();
 						}
-						// The next stored node is looked for among the matched item's children. If
-						// a level has no match, the next node is searched among the same items.
+						// The next stored node is looked for among the matched item's children.
+						levelFound = true;
 						previousArray = item.children;
 						Trace.WriteLine(string.Format("--BREAKING - next layer has {0} elements", previousArray.Count));
 						break;
 					}
 				}
+
+				// Deeper nodes belong under the missing one, so looking for them among these items
+				// could only select something unrelated. The walk ends at the last match instead.
+				if (!levelFound)
+				{
+					Trace.WriteLine("--No match at this level - stopping at the last item found");
+					pathRestored = false;
+				}
 			}
 			restorationMemoryNodeArray = null;
 			System.Diagnostics.Trace.WriteLine("restoreBrowserSelectionFromSelectionIndexNames: - ENDING");
+			return pathRestored;
+		}
+
+		/// <summary>
+		/// Index of the first saved path node that exists among the top-level tree items, or -1
+		/// when there is no saved path or none of its nodes is there.
+		/// </summary>
+		private int firstRestorableNodeIndex()
+		{
+			if (restorationMemoryNodeArray == null)
+			{
+				return -1;
+			}
+
+			// The top-level items can differ between two loads of a report, so the saved path may
+			// begin with a node that is gone while the nodes below it are still there.
+			List<BrowserItem> topLevelItems = treeView.Items.OfType<BrowserItem>().ToList();
+			for (int i = 0; i < restorationMemoryNodeArray.Count; i++)
+			{
+				RestorationMemoryNode savedNode = restorationMemoryNodeArray[i];
+				if (topLevelItems.Any(item => item.id == savedNode.id))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void forceRunReportCardIfPreferred()
@@ -852,9 +913,10 @@
 					}
 				}
 
-				// When a saved path is waiting to be restored, the item is deselected and
-				// collapsed so the restore decides the final selection.
-				if (restorationMemoryNodeArray != null && restorationMemoryNodeArray.Count != 0)
+				// When a saved path is waiting and at least its first surviving node can be
+				// selected, the item is deselected and collapsed so the restore decides the final
+				// selection. Otherwise the item stays selected, because nothing would replace it.
+				if (firstRestorableNodeIndex() != -1)
 				{
 					lastSelectedRealObject.IsSelected = false;
 					lastSelectedRealObject.IsExpanded = false;
